Deployment types keep the set of application group IDs they require, but nothing on the type answers the two questions callers actually ask of it. Does this deployment type need a given group? Does it need any group that another deployment type also needs? Today each caller has to open the raw set, handle a possibly unset set, and do the lookup or intersection by hand. Add both checks to the type itself.

The class has a public `ApplicationGroupIDs` set, documented as the group IDs this deployment type requires, plus identity data and the install action. The class does nothing with that set beyond comparing it in `Equals` and folding its count into `GetHashCode`. A caller that wants to know whether a deployment type depends on a group, or whether two deployment types depend on a common group, has to reach into the set directly. The property has a public setter, so the caller also has to guard against someone having assigned null. The class is the natural owner of this knowledge, and one method on it is better than the same null check and `Contains` or loop repeated wherever deployment types are handled, for example around the triggering deployment type of an application.

I want two small queries. The first is `RequiresApplicationGroup(int groupId)`, which reports membership of a single ID. The second is `SharesApplicationGroupWith(CcmDeploymentType other)`, which reports whether the two sets intersect. I could expose a method that returns the intersection itself. That would allocate a new set and push the "is it empty" question back to the caller, when a yes/no answer is all anyone needs here. `HashSet<int>.Overlaps` answers that directly without building anything, and it stops at the first common element. I also leave `Equals` and `GetHashCode` alone. Sharing a group is a different relation from being the same deployment type, and mixing the two would break the hash contract.

Edge cases: if `ApplicationGroupIDs` has been set to null, `RequiresApplicationGroup` returns false rather than throwing. `SharesApplicationGroupWith` returns false when the other instance is null or when either side's set is null. That matches the reading that "no set" means "no required groups". Passing the same instance returns true exactly when its set is non-empty, which is consistent with `Overlaps`. Empty sets never overlap anything, so two deployment types that require no groups do not count as sharing one. I place the single-ID check right after the property it reads and the pairwise check after `GetHashCode`, keeping the existing members where they are. No existing member changes behaviour, and the `TriggeringDeploymentType` usage elsewhere compiles and behaves as before.

Examples: with groups {1, 2} on this instance, `RequiresApplicationGroup(2)` gives true and `RequiresApplicationGroup(7)` gives false. Today the same answer needs the caller to write `ApplicationGroupIDs != null && ApplicationGroupIDs.Contains(2)` itself. With this = {1, 2} and other = {2, 5}, `SharesApplicationGroupWith` gives true. With this = {1} and other = {3}, it gives false. With other = null, it gives false instead of a null reference exception.

Tests should pin down membership hit and miss, overlap true and false, both empty sets giving false, and a null argument giving false. They should also cover a null `ApplicationGroupIDs` on either side giving false for both methods without throwing.

@@ -44,6 +44,16 @@
         public HashSet<int> ApplicationGroupIDs { get; set; }
 
         /// <summary>
+        /// Determines whether this deployment type requires the application group with the given ID.
+        /// </summary>
+        /// <param name="groupId">The application group ID to look for.</param>
+        /// <returns>true if the group ID is in <see cref="ApplicationGroupIDs"/>; otherwise, false.</returns>
+        public bool RequiresApplicationGroup(int groupId)
+        {
+            return this.ApplicationGroupIDs != null && this.ApplicationGroupIDs.Contains(groupId);
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="obj">An object to compare with this object.</param>
@@ -84,5 +94,20 @@
                 this.InstallAction.GetHashCode() ^
                 this.ApplicationGroupIDs.Count.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines whether this deployment type and another one require at least one common application group.
+        /// </summary>
+        /// <param name="other">The deployment type to compare the group IDs with.</param>
+        /// <returns>true if both require at least one same group ID; otherwise, false.</returns>
+        public bool SharesApplicationGroupWith(CcmDeploymentType other)
+        {
+            if (other == null || other.ApplicationGroupIDs == null || this.ApplicationGroupIDs == null)
+            {
+                return false;
+            }
+
+            return this.ApplicationGroupIDs.Overlaps(other.ApplicationGroupIDs);
+        }
     }
 }
